The tests check that an alternative line stays out of the invoice totals only when that line is already stored as an alternative before the window opens. Nothing checks the totals when the user turns a normal article line into an alternative by picking that type in the open window. Please cover this for both a new and a stored invoice, including the displayed footer and the stored amounts, since a stale sum would mean a wrong invoice.

AFreeArticleLineCountsAndAnAlternativeDoesNot opens a stored invoice with A1, M and X, reads the text of SummenLbl and closes at once. The callback does nothing but note the label and return false, so the footer it sees is the one computed on opening. With 10.00 for A1 and 5.00 for the free line at 19 %, that gives "Netto: 15.00   MwSt: 2.85   Brutto: 17.85". The alternative is never produced by the user there. If the window failed to recompute its sums after a change of type, this test would still pass.

I want a case where the type changes while the window is open. The lines are A1 and A2, both counting at first, which makes 15.00 net. The first line then becomes AlternativArtikel, and only A2 may remain: "Netto: 5.00   MwSt: 0.95   Brutto: 5.95" in the footer and "5.95 5" stored. A footer that does not follow the change would still read 15.00, so the two outcomes cannot be confused. I turn A1 rather than A2 into the alternative because the prices differ, and a sum that drops the wrong line would show 10.00.

The existing method could be stretched to do this, but it is deliberately a pure open-and-close check, and its M line has nothing to do with a change of type. A separate method, ChangeToAlternative, keeps both readable. It picks the entry with the mouse: a click on the Typ cell, the entry found by its text in the combo box, and a click on that row of the list. Looking the entry up by text avoids resting on its position. A click on the description of the second line then leaves the edited line, so the choice is committed as a user would commit it. The label is only read at a later tick, after that click has been handled.

The new and the stored invoice probably take different paths in the window, because one gets its lines by typing and the other loads them, so the case runs for both with the same expected values. The totals query takes the highest VorgangID, because a new invoice may share the table with other records. The detail query also pins that the first line is stored as type 2 and keeps its number A1, while the second stays type 1 with A2. That way a correct sum reached by losing a line or clearing its article number does not pass.

The invoice helper probably notes any message box in the same result, so an unexpected question on this change would fail the comparison as well. I expect none for an alternative, since the line keeps its article, but that still has to be confirmed by running it. If the entry were missing from the list, the click would land outside it and the footer would most likely give the failure away.

@@ -93,6 +93,15 @@
             Assert.Equal(new[] { "Netto: 15.00   MwSt: 2.85   Brutto: 17.85", "17.85 15", "0.19 15 17.85" }, In.FreeAndAlternativeLines());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALineChangedToAnAlternativeLeavesTheTotals(bool Stored)
+        {
+            var In = (Inside)Domain.CreateInstanceAndUnwrap(typeof(Inside).Assembly.FullName, typeof(Inside).FullName);
+            Assert.Equal(new[] { "Netto: 5.00   MwSt: 0.95   Brutto: 5.95", "0000 2 A1", "0001 1 A2", "5.95 5" }, In.ChangeToAlternative(Stored));
+        }
+
         [Fact]
         public void KeysInTheOpenTypeDropDownMoveInTheList()
         {
@@ -339,6 +348,32 @@
                     "SELECT BetragGesamt, NettoErloes FROM TVorgang", "SELECT MWSt, Netto, Brutto FROM TVorgangSummen").Concat(rows).ToArray();
             }
 
+            /// <summary>Lines of A1 (10.00) and A2 (5.00) at 19 %; AlternativArtikel as Typ of the first line picked with the mouse in the
+            /// drop-down, committed by a click on the second line; Schließen. The footer before closing; the stored lines and totals.</summary>
+            public string[] ChangeToAlternative(bool Stored)
+            {
+                string[] rows;
+                return Invoice(new[] { "A1", "A2" }, Stored, u =>
+                {
+                    var grid = u.Grid;
+                    if (u.Step == 2 && grid.RowCount == 3 && u.Step++ > 0)
+                        u.Act(() =>
+                        {
+                            grid.Focus();
+                            u.ClickCell(0, "_vw_Typ_FixedChoiceID");
+                            var combo = (ComboBox)grid.EditingControl;
+                            int index = combo.Items.Cast<object>().Select(combo.GetItemText).ToList().IndexOf("AlternativArtikel");
+                            User.Click((Control)typeof(ComboBox).GetField("listbox_ctrl", Any).GetValue(combo), 5, index * combo.ItemHeight + combo.ItemHeight / 2);
+                        });
+                    else if (u.Step == 3 && u.Step++ > 0)
+                        u.Act(() => u.ClickCell(1, "_vew_Bezeichnung"));
+                    else if (u.Step == 4 && u.Step++ > 0)
+                        u.Result.Add(((Label)u.Field("SummenLbl")).Text);
+                    return u.Step < 5;
+                }, out rows, "SELECT PositionIntern, VorgangDetailTyp_FixedChoiceID, Nummer FROM TVorgangDetail ORDER BY PositionIntern",
+                    "SELECT BetragGesamt, NettoErloes FROM TVorgang WHERE VorgangID = (SELECT MAX(VorgangID) FROM TVorgang)").Concat(rows).ToArray();
+            }
+
             /// <summary>Lines of A1 and A2; a click on the Typ cell of the first line (its list opens), then Down, Down, Up, Return, each handed
             /// on as the message loop does: to the control with the focus, pre-processed, then to its window; Schließen.</summary>
             public string[] KeysInTheList()
